The shared diagnosis code cache does not survive its own reloads well. A refresh loads into the lists that are already in use, so codes from earlier loads stay and probably pile up as duplicates, and other threads can read half-built or unsorted lists. If the very first load throws, later accesses get a collection that never loads at all. After each refresh the lists should hold exactly what that load returned, readers should only ever see a finished load, and a failed first load should be tried again on the next access, throwing again if it still fails.

I start with what a reload does to the lists. reloadCodes calls ValneVo.AddRange with this.diagList passed by ref, and this.diagList is the same field that the previous load filled. Nothing in the method clears or replaces it first. I have not checked the body of AddRange, but by its name and its ref parameter it probably creates the list when it is null and appends otherwise. The first load is then fine, and every later one adds a second, third and fourth set of codes to the cache.

The other lists inherit this. diagCodeSortedList is a fresh copy of diagList, and both string lists are derived from diagList, so whatever has accumulated there shows up in all four. A code that the admin no longer returns never leaves the cache either, because the old entries are never dropped.

A small example shows it. Suppose the first load returns the codes 401.9 and 250.00. DiagCodeSortedList then has two entries, 250.00 and 401.9. Six minutes later an access to DiagColl reloads and the admin returns the same two. Under the present lines diagList probably becomes 401.9, 250.00, 401.9, 250.00, and the sorted list shows each code twice. If every load starts from an unset list, the second load gives the same two entries as the first.

The second problem is who may look while this happens. The four properties take instLockObj to copy their list, but reloadCodes does not hold that lock while it writes. It only passes through it briefly when it reads this.DiagList. A thread that already holds the collection from an earlier access can therefore read DiagCodeStrList just after getStrings has assigned it and before it is sorted, or copy diagList while codes are still being appended. It can also find new codes in one list while the string lists still belong to the old load.

The third problem is a first load that throws. The getter assigns diagColl before it loads, and the only thing that forces that load is needReload = true inside the creation branch. lastReloadDate is set only after reloadCodes returns. If reloadCodes throws, diagColl is no longer null and lastReloadDate is still null.

Following the next access through the present lines, needReload starts as false, the creation branch is skipped, and the HasValue branch is skipped too. So no reload happens and the caller receives a collection without codes, with no exception to explain it. Every later access does the same. With needReload starting as true and only the age check able to turn it off, that access loads again, and either succeeds or throws where the caller can see it.

All three share a theme: a load changes shared state piece by piece. I want a load to produce one complete object and publish it in a single assignment. A private nested class, DiagSnapshot, holds the four lists in readonly fields and fills them in its constructor. reloadCodes shrinks to constructing a snapshot from this.admin and assigning it. If the constructor throws, the assignment never happens, so a failed refresh leaves the previous good lists in place.

I considered the smaller repair of clearing diagList at the top of reloadCodes and wrapping the whole method in instLockObj. That removes the duplicates and the half-built views, but readers then wait for the entire call to getAllDiagCodes, which is probably a round trip to a data source. It also leaves the cache cleared when that call throws, so a passing failure would wipe out codes that were perfectly usable. Building aside and swapping avoids both.

Once the lists in a snapshot no longer change after construction, copying from them needs no lock. Each property reads the snapshot field once and copies the list it finds there, so it works on one finished load even if a refresh publishes another in the meantime. I mark the field volatile so that a thread without a lock sees the newly published object with its contents filled in. That makes instLockObj pointless, and leaving it would suggest a protection that is no longer there, so it goes.

The guarantee is per property. A caller that reads DiagList and then DiagDescStrList can still straddle a refresh and get two different loads, each complete in itself. Closing that gap would mean handing out a snapshot type publicly, which goes further than this problem asks. The properties keep their names and types and still return new lists from getNewList.

The case without an admin deserves care. Today reloadCodes skips the fetch when this.admin is null and still builds the string lists from diagList, which in that case has never been filled. The snapshot constructor keeps the same condition and still passes the code list through getNewList before ToArray, exactly the path that reading the DiagList property took. So getStrings receives the same input for an unset list as it does now.

One result does change beyond the removal of duplicates. If a refresh returns no codes, the present lines probably leave the old ones standing, while a new snapshot comes out without any. I think that is right, since the cache is supposed to mirror the last load, and it is what the first load already does with such an answer. Only an exception should count as a failure that preserves the old data.

For timing I keep lastReloadDate on the collection and leave the five-minute comparison alone. The date is still written after reloadCodes returns, so a failed refresh keeps its old date, the exception still reaches the caller, and the next access tries again. During a first load, getAllDiagCodes must not itself come back to DiagColl, because that would now start another load. It would already do so during a refresh today, where the old date still counts as expired, so I do not expect such a path, but it is worth checking.

Tests should pin down four things. Two loads with the same answer give lists of the same length, and a code missing from the second answer is gone from all four lists. A first load that throws is followed by an access that loads again and returns the codes. A refresh that throws leaves an already held collection returning the earlier codes. Finally, a reader that keeps copying DiagCodeStrList from a held collection during a slow load only ever sees sorted content from one load or the other. The singleton and its private constructor make this awkward, so the tests probably need an admin whose answers can be controlled.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The cache is created on first access, which forces a load. After that it reloads only when
     /// the last load is more than five minutes old; an access six minutes after a load reloads, and
-    /// one after four minutes does not.
+    /// one after four minutes does not. When a load throws, the exception reaches the caller and the
+    /// next access loads again.
     /// </summary>
     public static DiagCollection DiagColl
     {
@@ -26,21 +27,21 @@
         {
             lock (lockObj)
             {
-                bool needReload = false;
+                bool needReload = true;
                 if (diagColl == null)
                 {
                     diagColl = new DiagCollection(NORMETOAdmin.Admin);
-                    needReload = true;
                 }
 
                 if (diagColl.lastReloadDate.HasValue)
                 {
-                    // On first creation lastReloadDate is still null, so this step is skipped and
-                    // the forced reload from creation stands.
+                    // Until a first load has succeeded lastReloadDate is null, so this step is
+                    // skipped and the load is forced.
                     needReload = (DateTime.Now - diagColl.lastReloadDate.Value).TotalMinutes > 5;                   
                 }
                 if (needReload)
                 {
+                    // If this throws, lastReloadDate keeps its old value.
                     diagColl.reloadCodes();
                     diagColl.lastReloadDate = DateTime.Now;
                 }
@@ -52,23 +53,19 @@
 
     private DateTime? lastReloadDate;
     private NORMETOAdmin admin;
-    private List<DiagCode> diagList;
-    private List<DiagCode> diagCodeSortedList;
-    private List<string> diagCodeStrList;
-    private List<string> diagDescStrList;
+    // Replaced as a whole by each load. Volatile, because the list properties read it without a
+    // lock.
+    private volatile DiagSnapshot snapshot;
 
     /// <summary>
-    /// Each list property copies its list under the instance lock, so a caller's changes never
-    /// reach the cache.
+    /// Each list property copies its list from the current snapshot, so a caller's changes never
+    /// reach the cache and a running reload is never seen half done.
     /// </summary>
     public List<DiagCode> DiagList
     {
         get
         {
-            lock (instLockObj)
-            {
-                return ValneVo.getNewList<DiagCode>(this.diagList);
-            }
+            return ValneVo.getNewList<DiagCode>(this.snapshot.diagList);
         }
     }
 
@@ -76,10 +73,7 @@
     {
         get
         {
-            lock (instLockObj)
-            {
-                return ValneVo.getNewList<normeto.libs.DiagCode>(this.diagCodeSortedList);
-            }
+            return ValneVo.getNewList<normeto.libs.DiagCode>(this.snapshot.diagCodeSortedList);
         }
     }
 
@@ -87,10 +81,7 @@
     {
         get
         {
-            lock (instLockObj)
-            {
-                return ValneVo.getNewList<string>(this.diagCodeStrList);
-            }
+            return ValneVo.getNewList<string>(this.snapshot.diagCodeStrList);
         }
     }
 
@@ -98,14 +89,9 @@
     {
         get
         {
-            lock (instLockObj)
-            {
-                return ValneVo.getNewList<string>(this.diagDescStrList);
-            }
+            return ValneVo.getNewList<string>(this.snapshot.diagDescStrList);
         }
     }
-
-    private readonly object instLockObj = new object();
 
     private DiagCollection(NORMETOAdmin admin)
     {
@@ -113,24 +99,47 @@
     }
     
     /// <summary>
-    /// Fetches codes of type NORMETOAdmin.codeType and rebuilds the copy sorted by code. Then it
-    /// derives the code and description strings and sorts them. Without an admin, only the string
-    /// lists are rebuilt from the current diagList.
+    /// Loads a complete new snapshot and makes it current in a single step. If the load throws, the
+    /// snapshot from the last good load stays current.
     /// </summary>
     private void reloadCodes()
     {
-        if (this.admin != null)
+        this.snapshot = new DiagSnapshot(this.admin);
+    }
+
+    /// <summary>
+    /// The four lists built from one load. They are filled in the constructor and never changed
+    /// afterwards, so they can be copied without a lock.
+    /// </summary>
+    private class DiagSnapshot
+    {
+        public readonly List<DiagCode> diagList;
+        public readonly List<DiagCode> diagCodeSortedList;
+        public readonly List<string> diagCodeStrList;
+        public readonly List<string> diagDescStrList;
+
+        /// <summary>
+        /// Fetches codes of type NORMETOAdmin.codeType and makes the copy sorted by code. Then it
+        /// derives the code and description strings and sorts them. Without an admin, both code
+        /// lists stay unset and only the string lists are built.
+        /// </summary>
+        public DiagSnapshot(NORMETOAdmin admin)
         {
-            DiagCode[] dcs = admin.getAllDiagCodes(NORMETOAdmin.codeType, NORMETOAdmin.diagsearch.search_rslip, true, null);
-            ValneVo.AddRange<DiagCode>(ref this.diagList, dcs);
-            this.diagCodeSortedList = ValneVo.getNewList<DiagCode>(this.diagList);
-            ValneVo.Sort<DiagCode>(ref this.diagCodeSortedList, DiagCode.CompareCode());
+            if (admin != null)
+            {
+                DiagCode[] dcs = admin.getAllDiagCodes(NORMETOAdmin.codeType, NORMETOAdmin.diagsearch.search_rslip, true, null);
+                // diagList is unset here on every load, so no codes from earlier loads remain.
+                ValneVo.AddRange<DiagCode>(ref this.diagList, dcs);
+                this.diagCodeSortedList = ValneVo.getNewList<DiagCode>(this.diagList);
+                ValneVo.Sort<DiagCode>(ref this.diagCodeSortedList, DiagCode.CompareCode());
+            }
+            // The string lists are built from a copy of diagList. Each list starts with
+            // getStrings' empty entry before sorting.
+            List<DiagCode> codes = ValneVo.getNewList<DiagCode>(this.diagList);
+            DiagCode.getStrings(ValneVo.ToArray<DiagCode>(codes), out this.diagCodeStrList, out this.diagDescStrList);
+            ValneVo.Sort<string>(ref this.diagCodeStrList, NORMETOString.CompareNormal());
+            ValneVo.Sort<string>(ref this.diagDescStrList, NORMETOString.CompareNormal());
         }
-        // Reads the list through the DiagList property, so the string lists are built from a copy.
-        // Each list starts with getStrings' empty entry before sorting.
-        DiagCode.getStrings(ValneVo.ToArray<DiagCode>(this.DiagList) , out this.diagCodeStrList, out this.diagDescStrList);
-        ValneVo.Sort<string>(ref this.diagCodeStrList, NORMETOString.CompareNormal());
-        ValneVo.Sort<string>(ref this.diagDescStrList, NORMETOString.CompareNormal());
     }
 
     private static readonly object lockObj = new object();
